TargetMarket accepts exactly one market name. When that name is unknown to the running version, the choice silently drops to the first market in the built-in list, which may restrict quite different things from what the administrator intended. One configuration shared by installations that know different markets therefore cannot say which market is the next best choice.

Let the setting hold several names separated by semicolons, in order of preference, with the first known one deciding. Settings with a single name must keep working as they do, and a setting with no known name must still end at the first entry.

ConfigureRestrictions reads TargetMarket, trims it when it is not blank, and compares the result as one string with the Name of every entry in markets. If nothing matches, markets.First() is used. So there are only two outcomes: an exact hit on the whole value, or the built-in fallback. Nothing lets the person who writes the setting say what should happen when the preferred name is not known.

That matters because the fallback is silent and fixed. An installation that lacks a particular market does not end up with something similar to it; it ends up with whichever entry stands first. The administrator may well know a better second choice, but a value that lists two names is just one unknown string to the present lookup.

I want the setting to carry a ranked list. The semicolon is my choice of separator, since it is an ordinary one for lists in configuration values. Whether the configuration source passes a semicolon through untouched still has to be checked, because that depends on the provider behind GetSetting. A second setting for the alternative market would also work, but it would allow only one alternative and would split one decision across two keys.

Another route would be to merge the restrictions of all listed markets. I decide against it: the members forward to a single chosen set, and Name has to report one market. Merging would answer a different question, namely which features any of these markets forbids, while the need here is to pick one market from a preference order. The forwarding members can therefore stay exactly as they are, and only the comment above them should say that Name is the name of the chosen market and not the text of the setting.

Suppose the list knows a market named Alpha that is not its first entry, and knows nothing called Beta. With the value "Beta; Alpha", the present code trims the outside, compares "Beta; Alpha" with each Name, finds nothing and returns the first entry. With the new lookup the whole value still misses, then "Beta" misses, then " Alpha" is trimmed to "Alpha" and hits, so Alpha's restrictions apply. With the value " Alpha ", both versions trim to "Alpha" and return the same market.

Compatibility is the reason for trying the whole trimmed value before splitting it. If some market's own name contains a semicolon, it is found today, and splitting straight away would lose it. With the whole value first, every non-blank setting that matches now keeps matching the same entry. The only settings that change their result are those that contain a semicolon, match nothing as a whole and have a known name among their parts; that is precisely the requested difference.

Blank values and blank parts need some care. A null or whitespace-only setting goes directly to the first entry, which is also where it ends today unless a market had a blank or null Name, and that is very unlikely. Parts that are empty or only whitespace, as in "Beta;;Alpha" or a trailing semicolon, are skipped so that a stray separator cannot count as a name. The comparison stays exact and case-sensitive for each part; loosening it would be a separate decision, and it would affect single-name settings too.

Two orders now play a role, and they are easy to confuse. The order of markets only determines the final fallback, while the order in the setting ranks the candidates. That is why I walk through the names and look each one up, instead of walking through markets and asking whether each is mentioned; the latter would let the built-in order override the administrator's. The comment on the list should state this. The rule that names be distinct remains, as each lookup still uses SingleOrDefault, and the description at the top of the file has to explain the list form, as it currently speaks of one market name.

Tests should use a stub configuration provider and check Name on the resulting service. The cases I would pin down are a single known name with and without surrounding spaces, an unknown name followed by a known one, and two known names given in both orders, which proves that the setting's order wins. Beyond those, a list with empty parts, a list of only unknown names, and null and blank settings should be covered, the last three all ending at the first entry. A name in the wrong case should still not match, either alone or within a list.

@@ -1,8 +1,10 @@
 /*
  * Chooses one market's restriction set from the TargetMarket configuration setting and answers
  * every IMarketRestrictions member by forwarding to that set. The setting is read once, in the
- * constructor, so a changed setting takes effect only in a new instance. An empty, missing or
- * unknown market name falls back to the first entry of the market list.
+ * constructor, so a changed setting takes effect only in a new instance. It holds one market
+ * name, or several in order of preference separated by semicolons; the first known name decides.
+ * An empty or missing setting, or one without any known name, falls back to the first entry of
+ * the market list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
 	internal class MarketRestrictionsService: IMarketRestrictions
 	{
 		private const string TARGET_MARKET_SETTING_NAME = "TargetMarket";
+		private const char MARKET_NAME_SEPARATOR = ';';
 		private readonly IMarketRestrictions restrictions;
 
 		public MarketRestrictionsService(IConfigurationProvider configurationProvider)
@@ -26,6 +29,8 @@
 		/// <summary>
 		/// Order matters because the first entry is the fallback market. Names must be distinct,
 		/// since the lookup uses SingleOrDefault, which throws when two entries match.
+		/// When the setting lists several names, their order in the setting ranks them, not the
+		/// order of the entries here.
 		/// </summary>
 		private readonly List<IMarketRestrictions> markets = new List<IMarketRestrictions>
 		{
@@ -35,7 +40,8 @@
 		};
 
 		/// <summary>
-		/// Each member below simply reads the same property of the chosen set.
+		/// Each member below simply reads the same property of the chosen set. Name is therefore
+		/// the name of that one market, even when the setting lists several.
 		/// </summary>
 		public string Name => restrictions.Name;
 		public bool AppStoreAccessDenied => restrictions.AppStoreAccessDenied;
@@ -66,15 +72,35 @@
 
 		private IMarketRestrictions ConfigureRestrictions(IConfigurationProvider configurationProvider)
 		{
-			string marketName = configurationProvider.GetSetting(TARGET_MARKET_SETTING_NAME);
-			if (!string.IsNullOrWhiteSpace(marketName))
+			string setting = configurationProvider.GetSetting(TARGET_MARKET_SETTING_NAME);
+			return FindPreferredMarket(setting) ?? markets.First();
+		}
+
+		/// <summary>
+		/// Returns the market that the setting asks for, or null when it names no known market.
+		/// </summary>
+		private IMarketRestrictions FindPreferredMarket(string setting)
+		{
+			if (string.IsNullOrWhiteSpace(setting))
 			{
-				// Trimming lets a value such as ' X ' match a market named 'X'. The comparison
-				// afterwards is exact and case-sensitive.
-				marketName = marketName.Trim();
+				return null;
 			}
-			
-			return markets.SingleOrDefault(m => m.Name == marketName) ?? markets.First();
+
+			// The whole value is tried first, so a market whose own name contains the separator
+			// is still found.
+			return FindMarket(setting) ?? setting
+				.Split(MARKET_NAME_SEPARATOR)
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Select(name => FindMarket(name))
+				.FirstOrDefault(market => market != null);
+		}
+
+		private IMarketRestrictions FindMarket(string name)
+		{
+			// Trimming lets a value such as ' X ' match a market named 'X'. The comparison
+			// afterwards is exact and case-sensitive.
+			string marketName = name.Trim();
+			return markets.SingleOrDefault(m => m.Name == marketName);
 		}
 	}
 }
